The converter only works in one direction. It turns a NinjaTrader instrument into an IQFeed symbol suffix, but nothing turns a dated futures suffix such as "H27", or an option suffix such as "2719O172.5", back into its expiry, call or put, and strike. Any code that reads symbols coming back from the feed would have to copy the month letters, the A-to-L and M-to-X option arithmetic and the invariant strike format by hand, and a copy can drift from the encoder. The decoding should live next to the encoding, share its rules, and reject any suffix it cannot read rather than guess.

Today `GetIQFeedSymbol` starts from the master instrument's IQFeed provider name and appends a suffix. A dated future gets `GetMonthCode(ninjaInstrument.Expiry)`, a month letter plus the "yy" year. An option gets `GetOptionSymbol`, which writes "yydd", then a letter found by offsetting from 'A' for calls or 'M' for puts by the expiry month, then the strike formatted with the invariant culture. Continuous futures get "#" or "#C". Every step builds a string; none reads one.

That leaves a real gap. A feed handler that gets a symbol back, such as "@ESH27" or "AAPL2719O172.5", has no helper that recovers the expiry month, the right or the strike. It would have to repeat the letter arithmetic. The option rule is the easiest to get wrong, because one letter carries both the month and the right, and the only record of the rule is the pair of character literals inside `GetOptionSymbol`. A second copy of that rule somewhere else is exactly the kind of thing that drifts.

So I add two public decoders beside the encoders, `TryParseFutureSuffix` and `TryParseOptionSuffix`. To make the option side share one definition, I move the two starting letters into constants, `FirstCallMonthCode` and `FirstPutMonthCode`. Both directions use them. The encoder's expressions then read `FirstCallMonthCode - 1 + instrument.Expiry.Month` and `FirstPutMonthCode - 1 + instrument.Expiry.Month`. The constants hold 'A' and 'M', so the characters produced are the same as before. The existing comment about A to L and M to X stays true.

The decoders take the suffix only, not the whole symbol. The root comes from `MasterInstrument.GetProviderName`, and its length and content vary; "@ES" is one example. Splitting root from suffix without knowing the master instrument would mean guessing where the root ends. The caller knows which root it asked for and can strip it. Returning a full `Instrument` is also ruled out, because that needs a master instrument lookup that belongs to the caller, not to a string converter. I use the Try pattern with out parameters because the input comes from outside, and an unreadable suffix is an expected case, not an exceptional one.

For futures, I decode by running the encoder rather than writing an inverse table. `TryParseFutureSuffix` checks that the suffix has three characters and that the last two are plain digits. It uses `int.TryParse` with `NumberStyles.None`, which rejects signs and spaces. It then tries each month from 1 to 12, calls `GetMonthCode` for the first day of that month in the decoded year, and compares the result with the suffix. This means the month letters exist in one place only: the switch stays the single table, and the decoder cannot disagree with it. I also considered replacing the switch with a letter string and indexing both ways. That would churn the encoding path for no gain to callers, and twelve string comparisons cost nothing here.

Both encoders drop the century. The decoders need one, so I add `ExpiryCentury` set to 2000 and read every two-digit year as 2000 to 2099. I also considered a sliding window around `DateTime.Today`. I rejected it because the same suffix would then decode differently depending on the day the code runs, which makes tests fragile. For live contracts no other century is plausible for a long time.

For options, `TryParseOptionSuffix` needs at least six characters: two year digits, two day digits, the letter and at least one strike character. It reads the year and day with the same digits-only parse. A letter from `FirstCallMonthCode` up to, but not including, `FirstCallMonthCode + 12` is a call. A letter in the same twelve-wide range from `FirstPutMonthCode` is a put. The month is the distance from the start of its range plus one. Since 'A' + 12 is 'M', the two ranges touch but do not overlap. Anything outside both ranges, including a digit, gives false.

The day has to be checked before building the date. `new DateTime` throws for a day the month does not have, and a Try method must not throw on bad input. I compare the day against `DateTime.DaysInMonth(year, month)` and reject day 0. Only after that, and after the strike parses, do I set `expiry`.

The strike is read with `double.TryParse` using `NumberStyles.AllowDecimalPoint` and the invariant culture. That mirrors the encoder, which formats with the invariant culture so the decimal point is always ".". The narrow style rejects signs, exponents and group separators. A strike like "1,000.5" therefore fails instead of being half-read. I type the strike as double because that is how `StrikePrice` is formatted today.

Several edge cases need to fail cleanly. The continuous suffixes "#" and "#C" have the wrong length, so `TryParseFutureSuffix` returns false; they carry no date to recover. An option whose right is neither call nor put is encoded with no letter, so position 4 holds the first strike digit and decoding returns false instead of inventing a right. Lowercase letters match neither the switch output nor the letter ranges. A null suffix returns false. When a decoder returns false, its out values are placeholders and callers must not use them.

Some worked examples, using only the new methods. The present code can produce "H27" for a March 2027 contract, but nothing can read it back. With the new code, `TryParseFutureSuffix("H27", ...)` returns true with month 3 and year 2027, and "Z26" gives 12 and 2026. For options, "2719O172.5" gives year 27 and day 19. 'O' is two letters past 'M', so it is a put for month 3, and the strike is 172.5. The expiry is 19 March 2027, which matches the put that encodes to "AAPL2719O172.5". The documented call "2515C100" gives a call expiring 15 March 2025 with strike 100. "2531B100" names February 31st and returns false. "2515Y100" has a letter past the put range and also returns false.

Nothing callers rely on changes. `GetIQFeedSymbol` keeps its signature. The only change to the encoding path is the constant swap, which yields the same characters. I update the comments that describe the encoding so they point to the decoders, and the class summary now says suffixes can be read back.

Tests should pin down round trips. For each month from 1 to 12, encoding a dated future and decoding its suffix should give that month and year back. Calls and puts in January and December should each round-trip, which checks both ends of both letter ranges. A fractional strike such as 172.5 should round-trip exactly. Rejection cases should include "#", "#C", a suffix with no letter, a day beyond the end of the month, a signed strike and a null suffix.

@@ -7,10 +7,18 @@
 
     /// <summary>
     /// Builds the IQFeed symbol of a NinjaTrader instrument: the master instrument's IQFeed name,
-    /// plus a suffix for futures and options. Other types get no suffix.
+    /// plus a suffix for futures and options. Other types get no suffix. Dated futures and
+    /// option suffixes can also be read back into their expiry, right and strike.
     /// </summary>
     public static class InstrumentConverter
     {
+        // Two-digit expiry years are read back as years from 2000 to 2099.
+        private const int ExpiryCentury = 2000;
+
+        // Option month letters run from these for months 1 to 12: A to L for calls, M to X for puts.
+        private const char FirstCallMonthCode = 'A';
+        private const char FirstPutMonthCode = 'M';
+
         public static string GetIQFeedSymbol(Instrument ninjaInstrument)
         {
             string iqFeedInstrumentSymbol = ninjaInstrument.MasterInstrument.GetProviderName(NinjaTrader.Cbi.Provider.IQFeed);
@@ -36,7 +44,7 @@
                 else
                 {
                     // A dated contract adds its month letter and two-digit year, so month 12 of a
-                    // year ending in 26 gives "Z26".
+                    // year ending in 26 gives "Z26". TryParseFutureSuffix reads such a suffix back.
                     iqFeedInstrumentSymbol += GetMonthCode(ninjaInstrument.Expiry);
                 }
             }
@@ -94,11 +102,43 @@
             }
             monthCode = monthCode + dateTime.ToString("yy");
             return monthCode;
+        }
+
+        /// <summary>
+        /// Reads a dated futures suffix such as "Z26", with the root already stripped, back into
+        /// its month and year. The continuous suffixes and anything that is not one month letter
+        /// followed by two digits give false.
+        /// </summary>
+        public static bool TryParseFutureSuffix(string suffix, out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+
+            int twoDigitYear;
+            if (suffix == null || suffix.Length != 3
+                || !int.TryParse(suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out twoDigitYear))
+            {
+                return false;
+            }
+
+            // Match against the same month codes that build the suffix, so both directions agree.
+            for (int candidate = 1; candidate <= 12; candidate++)
+            {
+                if (GetMonthCode(new DateTime(ExpiryCentury + twoDigitYear, candidate, 1)) == suffix)
+                {
+                    month = candidate;
+                    year = ExpiryCentury + twoDigitYear;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// The suffix is two-digit year, two-digit day, a month letter, then the strike. A call at
         /// 100 expiring day 15 of month 3, year ending in 25, gives "2515C100".
+        /// TryParseOptionSuffix reads such a suffix back.
         /// </summary>
         private static string GetOptionSymbol(Instrument instrument)
         {
@@ -110,11 +150,11 @@
             {
                 // Calls use A to L for months 1 to 12 and puts use M to X. Any other right adds no
                 // letter.
-                symbol += (char)(('A') - 1 + instrument.Expiry.Month);
+                symbol += (char)(FirstCallMonthCode - 1 + instrument.Expiry.Month);
             }
             else if (instrument.Right == Right.Put)
             {
-                symbol += (char)(('M') - 1 + instrument.Expiry.Month);
+                symbol += (char)(FirstPutMonthCode - 1 + instrument.Expiry.Month);
             }
 
             // Invariant culture keeps a "." decimal point whatever the machine's locale.
@@ -122,5 +162,53 @@
 
             return symbol;
         }
+
+        /// <summary>
+        /// Reads an option suffix such as "2515C100", with the root already stripped, back into its
+        /// expiry date, right and strike. A suffix without a call or put month letter, with a day
+        /// the month does not have, or with a strike that is not a plain decimal gives false.
+        /// </summary>
+        public static bool TryParseOptionSuffix(string suffix, out DateTime expiry, out Right right, out double strikePrice)
+        {
+            expiry = DateTime.MinValue;
+            right = Right.Call;
+            strikePrice = 0;
+
+            int twoDigitYear;
+            int day;
+            if (suffix == null || suffix.Length < 6
+                || !int.TryParse(suffix.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out twoDigitYear)
+                || !int.TryParse(suffix.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out day))
+            {
+                return false;
+            }
+
+            char monthCode = suffix[4];
+            int month;
+            if (monthCode >= FirstCallMonthCode && monthCode < FirstCallMonthCode + 12)
+            {
+                right = Right.Call;
+                month = monthCode - FirstCallMonthCode + 1;
+            }
+            else if (monthCode >= FirstPutMonthCode && monthCode < FirstPutMonthCode + 12)
+            {
+                right = Right.Put;
+                month = monthCode - FirstPutMonthCode + 1;
+            }
+            else
+            {
+                return false;
+            }
+
+            int year = ExpiryCentury + twoDigitYear;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)
+                || !double.TryParse(suffix.Substring(5), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out strikePrice))
+            {
+                return false;
+            }
+
+            expiry = new DateTime(year, month, day);
+            return true;
+        }
     }
 }
